A label's export choices are spread over four separate flags, and they don't start out alike: on a fresh label Excel and PDF are on, while CSV and image are off. Code that wants to know which exports a label offers, or wants to offer only one, has to handle all four and remember which ones start on. Forgetting one leaves an unwanted export available.

Let callers read the offered formats as one combined value and set exactly the wanted set in one step, refusing formats the model doesn't know. Existing flags, defaults and saved layouts must stay the same.

A label describes its exports through four properties: EnableCsvExport, EnableExcelExport, EnableImageExport and EnablePdfExport. Each works on its own. What is missing is any way to treat them as the single question callers usually have, namely which formats this label offers.

The flags aren't even alike. CSV and image are plain bool auto-properties, so they begin as false. Excel and PDF are nullable, and their getters return the backing field with `?? true`, so an unassigned flag reads as true. The existing comment in the Excel getter states that difference, but nothing on the CSV or image side hints at it.

The practical trap is the wish to offer only one format. Take a fresh LabelSettings and set EnableCsvExport to true. Today that gives CSV true, Excel true, image false and PDF true, so three exports are on although the author asked for one. To get it right they must also assign false to two properties they may never have thought about.

Reading has a smaller version of the same awkwardness. EnableExcelExport and EnablePdfExport are typed as System.Nullable<bool>, so they can't stand directly in an if condition the way the CSV and image flags can. Every caller that collects the enabled formats has to mix two styles of test, and each one writes that mixture again.

I want one small vocabulary for the formats and two operations on the model. A flags enum, LabelExportFormats, names Csv, Excel, Image and Pdf with the values 1, 2, 4 and 8, plus None and All for the two ends. GetExportFormats folds the four properties into one value, and SetExportFormats spreads one value back over all four.

The obvious alternative is a property with a getter and a setter. I decide against it because this is a model in a Serialization namespace, and a public settable property would probably be picked up by whatever writes the layout. That would put a fifth export entry in saved data, able to contradict the other four. Methods probably stay out of the stored form, so they are the safer shape.

Another route is to store the combined value and turn the four existing properties into views over it. That would touch the unset-means-true rule for Excel and PDF, which the getters express simply as they stand. I would rather leave the four flags as the only state and compute the combined value on demand, so the two can never disagree.

GetExportFormats reads through the public properties and not the backing fields. This matters for Excel and PDF: the raw field may be null, whereas the getter already turns that into true. Comparing the property with true is therefore a plain yes or no, and the default rule keeps one home. I note this in both getters, because someone changing that fallback later also changes what the combined value reports.

On a fresh label, today's properties read false, true, false, true in the order CSV, Excel, image, PDF. GetExportFormats turns that into Excel | Pdf, numerically 10. A caller sees the uneven starting point in one value, and I also put each flag's starting state in its own remarks so nobody has to work it out from the types.

Calling SetExportFormats with LabelExportFormats.Csv on that same label assigns true to CSV and false to the other three, and reading back should give Csv alone, the value 1. Passing None turns everything off, which today takes at least two assignments on a fresh label. The method replaces the whole set and doesn't add to it, and its summary says so, since the word "set" alone could be read either way.

A flags enum accepts any integer through a cast, so I have to decide what unknown bits mean. Masking them away silently would let a caller believe a format was turned on when nothing happened. I throw ArgumentOutOfRangeException instead: for a value of 16, the bits outside All are 16, not None, so it is refused. The check sits before the first assignment, so a refused value leaves the label's flags as they were.

Assigning the nullable properties from SetExportFormats is straightforward, because each comparison yields a definite true or false and no null reaches those setters. The round trip does rely on the setters keeping an explicit false as false. The Excel getter's comment says the option stays on unless explicitly turned off, which fits, and a test should hold it in place.

Compatibility looks fine. The dashboard item holds this model in its Label property, and the widget serializer creates it with a plain parameterless new, so I add no constructor and leave every existing property with its name, type and default. The new enum sits in the same namespace; whether anything there already uses that name still has to be checked, though a clash is unlikely.

Tests should pin the fresh label reporting Excel | Pdf, and every one of the sixteen combinations surviving a set followed by a get. They should also check that setting Csv alone really clears Excel and PDF on the individual properties, that assigning one property directly shows up in the combined value, and that 16 is refused with all four flags unchanged. One more worthwhile check is that a saved label gains no new entry.

@@ -4,6 +4,43 @@
 
 namespace Syncfusion.Dashboard.Base.Serialization
 {
+    /// <summary>
+    /// Represents the export formats that a label can offer. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum LabelExportFormats
+    {
+        /// <summary>
+        /// No export is offered
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Export to csv
+        /// </summary>
+        Csv = 1,
+
+        /// <summary>
+        /// Export to excel
+        /// </summary>
+        Excel = 2,
+
+        /// <summary>
+        /// Export to image
+        /// </summary>
+        Image = 4,
+
+        /// <summary>
+        /// Export to PDF
+        /// </summary>
+        Pdf = 8,
+
+        /// <summary>
+        /// Every export is offered
+        /// </summary>
+        All = Csv | Excel | Image | Pdf
+    }
+
     /// <summary>
     /// Represents a model class for Label Settings
     /// </summary>
@@ -74,17 +111,26 @@
         /// <summary>
         /// Gets or sets whether export to csv should be enabled
         /// </summary>
+        /// <remarks>
+        /// Off in a new instance. Use <see cref="SetExportFormats"/> to set all export options
+        /// together.
+        /// </remarks>
         public bool EnableCsvExport { get; set; }
 
         /// <summary>
         /// Gets or sets whether export to excel is a available option for the label
         /// </summary>
+        /// <remarks>
+        /// On in a new instance. Use <see cref="SetExportFormats"/> to set all export options
+        /// together.
+        /// </remarks>
         public System.Nullable<bool> EnableExcelExport
         {
             get
             {
                 // A missing value reads as true, so Excel export stays on unless explicitly turned
                 // off. CSV and image export are plain bools and default to off.
+                // GetExportFormats reads through this getter, so it follows the same rule.
                 return enableExcelExport ?? true;
             }
             set
@@ -99,16 +145,25 @@
         /// <summary>
         /// Gets or sets whether export to image should be enabled
         /// </summary>
+        /// <remarks>
+        /// Off in a new instance. Use <see cref="SetExportFormats"/> to set all export options
+        /// together.
+        /// </remarks>
         public bool EnableImageExport { get; set; }
 
         /// <summary>
         /// Gets or sets the option to export to PDF
         /// </summary>
+        /// <remarks>
+        /// On in a new instance. Use <see cref="SetExportFormats"/> to set all export options
+        /// together.
+        /// </remarks>
         public System.Nullable<bool> EnablePdfExport
         {
             get
             {
                 // Same rule as EnableExcelExport: absent or null means true.
+                // GetExportFormats relies on it here as well.
                 return enablePdfExport ?? true;
             }
             set
@@ -191,5 +246,50 @@
         /// Gets or sets the Drillthrough Widget Icon
         /// </summary>
         public bool ShowDrillThroughIcon { get; set; }
+
+        /// <summary>
+        /// Gets the export formats that the label currently offers
+        /// </summary>
+        /// <returns>The enabled formats, or None when every export is turned off</returns>
+        public LabelExportFormats GetExportFormats()
+        {
+            var formats = LabelExportFormats.None;
+            if (EnableCsvExport)
+            {
+                formats |= LabelExportFormats.Csv;
+            }
+            if (EnableExcelExport == true)
+            {
+                formats |= LabelExportFormats.Excel;
+            }
+            if (EnableImageExport)
+            {
+                formats |= LabelExportFormats.Image;
+            }
+            if (EnablePdfExport == true)
+            {
+                formats |= LabelExportFormats.Pdf;
+            }
+            return formats;
+        }
+
+        /// <summary>
+        /// Turns on the given export formats and turns off all the others
+        /// </summary>
+        /// <param name="formats">The formats to offer, or None to turn off every export</param>
+        /// <exception cref="ArgumentOutOfRangeException">The value holds an unknown format</exception>
+        public void SetExportFormats(LabelExportFormats formats)
+        {
+            // Checked before any flag is written, so a refused value leaves the label as it was.
+            if ((formats & ~LabelExportFormats.All) != LabelExportFormats.None)
+            {
+                throw new ArgumentOutOfRangeException("formats");
+            }
+
+            EnableCsvExport = (formats & LabelExportFormats.Csv) != LabelExportFormats.None;
+            EnableExcelExport = (formats & LabelExportFormats.Excel) != LabelExportFormats.None;
+            EnableImageExport = (formats & LabelExportFormats.Image) != LabelExportFormats.None;
+            EnablePdfExport = (formats & LabelExportFormats.Pdf) != LabelExportFormats.None;
+        }
     }
 }
